Starting a new game from the menu fails silently or opaquely whenever the scene is not wired as expected. Awake looks up many collaborators by name and, when one is missing, the first sign is a bare null reference with no hint of which name or component was wrong. A negative slide duration leaves the entry stuck at its start, so the game never launches, and nothing says why. The launch sequence waits on several flags, and nothing shows which stage it is waiting on. I want clear console messages for configuration mistakes, plus an opt-in trace of each stage and how long it took.

Today, Awake calls GameObject.Find with a string field for each collaborator: the cursor manager, the fade manager, the level loader, both cameras, the two fade screens, the two telescope views and the music object. It then calls GetComponent on the result right away. If a name in the inspector is mistyped, or the object is renamed in the scene, Find returns null. The next line then throws a NullReferenceException. The stack trace points at Awake, but not at which of roughly a dozen lookups failed or which string was wrong. When the object exists but lacks the expected component, GetComponent returns null and Awake finishes normally. The failure only appears later, in OnMouseEnter or in the middle of the launch coroutine, far from its cause.

Missing components are the more insidious case. Take script_Menu_1: a missing Menu_1 only surfaces after the music fade, the camera cross-fade and the logo fade have all run, when MenuCache is called. By then the screen is half transitioned, and the player sees a frozen logo. The same holds for the level loader, the logo's Fondu_Alpha_4 and the music scripts. Musique_Menus and descent_colliders_Menus are treated as alternatives. If neither is present, the coroutine dereferences a null descent_colliders_Menus on its first music line.

I want Awake to name each missing piece at the point it is looked up. I add a small helper, fnc_Signale_Absent. It takes the found object, a description of what was sought, and where it was sought, which is either the configured name or the object the component should sit on. It logs an error with this component as context, so clicking the message in the console selects the menu entry. I call it after every Find and every GetComponent whose result the file later dereferences.

I considered returning early from Awake after the first missing collaborator. That would change behaviour. Today a missing object stops Awake with an exception at a specific line. With an early return, Awake would end quietly and the component would fail later in a less obvious place. So I keep the control flow exactly as it is and only add the error message before the line that already fails. Because of this, a missing GameObject is reported and then Awake still throws at the same line as before, so only the first missing object appears in that run. A missing component does not throw in Awake, so several of those can be reported in one run. I accept that asymmetry in exchange for leaving the failure points untouched.

Two collaborators need different treatment. The vues_telescope_retour_1 script is explicitly optional: the coroutine already guards its final call with a null check. A missing one is not an error, so I only mention it in the opt-in trace, both in Awake and where the return to the telescope is skipped. For the music scripts, I report an error only when both Musique_Menus and descent_colliders_Menus are absent, because either one is enough.

The Menu_Objet and Menu_Load_Objet fields are assigned in the inspector, not found by name. For these I report the gap as an unassigned field before Menu_Objet.name or GetComponent is reached. Unity's overloaded null comparison treats an unassigned reference as null, so the check fires in exactly the case that would otherwise throw.

The second real weakness is the slide. Update computes the Lerp factor as (Time.time-select_depart)/Menu_Deplacement_Temps and waits until the position equals Menu_Destination_pos. With a duration of -1, half a second after the click the factor is 0.5/-1 = -0.5. Lerp clamps that to 0, so the entry sits at its start forever, and the equality never holds. fcn_Lancement_NewGame therefore never starts: the click resets the saved level and then nothing happens. With a duration of 0 the division yields NaN or infinity instead of a proper fraction, which is also not a meaningful timed move. So at the end of Start I log a warning when Menu_Deplacement_Temps is not above 0. It always fires, because it describes a setting that breaks the feature rather than a debug detail.

The axis correction has a quieter trap. The switch maps "X"/"x" and "Y"/"y" to their axes, and everything else, including typos, to z. That fallback is documented and deliberate, so I do not warn about it unconditionally. I do add a trace line in the default branch. For example, with a destination z of 2, a correction of 0.5 and Sens "q", the destination becomes z 2.5 as before. With Debug_On set, the console now also says that 'q' was not recognised and the correction went to z. Sens "Z" still takes its own case and produces no such line.

The remaining gap is visibility into the launch sequence. It is a chain of busy waits: PAS_FIN_FadeOut on CrossFade_1, then InProgress, then Lancer_Fade_IN_OUT on the logo, then ChargerNiveau_PAS_Fin on the level loader. Each is cleared by another component. If one never clears, the coroutine simply stalls, and there is no way to tell from the console which stage it is stuck in. The component already carries a Debug_On flag, and I make it gate a second helper, fnc_Debug_Log, which prefixes messages with the object's name. Around each wait I record Time.time in a local debut_etape and log the elapsed time when the wait ends. The last stage logged before the output stops is then the one that hangs. I also trace the click, the end of the slide, which music script was used, the ZD_MODE value written and the level name being loaded.

One stage gets an unconditional check. The music fade passes the AudioSource from musique_objet straight into FadeOutSound1. I pull that lookup into a local source_musique so I can log an error when it is null, and I pass the same value as before. How FadeOutSound1 handles a null source still has to be checked, but it probably never clears PAS_FIN_FadeOut, which would be exactly the silent stall described above.

None of this changes what the component does. The calls happen in the same order, and the same flags are set before the same waits. ZD_SAV_Niveau and ZD_MODE are written with the same values. The timing locals only read Time.time. The else added after the telescope guard only logs. The existing comments stay accurate. I extend the music comment in Awake to say that an error is logged when neither script exists.

For tests, the menu scene builder creates the button with Menu_NewGame and the main menu tests fetch it. A test could build that scene with a Menu_Deplacement_Temps of 0 or -1 and expect the warning. A second test could remove the CrossFade_1 component from the fade manager and expect an error mentioning CrossFade_1 and the name held in Fade_Manager_Objet_Nom. A fully wired scene should log no errors at all, and that is worth pinning too, so the new checks never fire spuriously.

@@ -71,34 +71,74 @@
 /// </summary>
 bool autorise_Enter_Exit=true;
 
+/// <summary>
+/// Writes a trace line to the console only when Debug_On is set, prefixed with this object's name.
+/// </summary>
+void fnc_Debug_Log (string message){
+if (Debug_On==true) Debug.Log(@"Menu_NewGame ["+name+@"] "+message,this);
+}
+
+/// <summary>
+/// Reports a collaborator that could not be found, naming what was looked for and where, so the
+/// failure that follows can be traced back to a scene name or an inspector field. Logs regardless
+/// of Debug_On.
+/// </summary>
+void fnc_Signale_Absent (Object trouve,string quoi,string ou){
+if (trouve==null) Debug.LogError(@"Menu_NewGame ["+name+@"] "+quoi+@" not found ("+ou+@")",this);
+}
+
 public virtual void  Awake (){
+fnc_Signale_Absent(Menu_Objet,@"Menu_Objet",@"field not assigned");
 nom_menu_niveau=Menu_Objet.name;
 musique_objet=GameObject.Find(Musique_Objet_Nom);
 script_Menu_1=(Menu_1)Menu_Objet.GetComponent(typeof(Menu_1));
+fnc_Signale_Absent(script_Menu_1,@"Menu_1 component",@"on "+nom_menu_niveau);
+fnc_Signale_Absent(Menu_Load_Objet,@"Menu_Load_Objet",@"field not assigned");
 script_Menu_Load=(Menu_Load)Menu_Load_Objet.GetComponent(typeof(Menu_Load));
+fnc_Signale_Absent(script_Menu_Load,@"Menu_Load component",@"on "+Menu_Load_Objet.name);
 curseur_gestion_objet=GameObject.Find(Curseur_Gestion_Objet_Nom);
+fnc_Signale_Absent(curseur_gestion_objet,@"Curseur_Gestion_Objet_Nom object",Curseur_Gestion_Objet_Nom);
 script_Curseur_Gestion_1=(Curseur_Gestion_1)curseur_gestion_objet.GetComponent(typeof(Curseur_Gestion_1));
+fnc_Signale_Absent(script_Curseur_Gestion_1,@"Curseur_Gestion_1 component",@"on "+Curseur_Gestion_Objet_Nom);
 fade_manager_objet=GameObject.Find(Fade_Manager_Objet_Nom);
+fnc_Signale_Absent(fade_manager_objet,@"Fade_Manager_Objet_Nom object",Fade_Manager_Objet_Nom);
 script_CrossFade_1=(CrossFade_1)fade_manager_objet.GetComponent(typeof(CrossFade_1));
+fnc_Signale_Absent(script_CrossFade_1,@"CrossFade_1 component",@"on "+Fade_Manager_Objet_Nom);
 charger_niveaux_objet=GameObject.Find(Charger_Niveaux_Objet_Nom);
+fnc_Signale_Absent(charger_niveaux_objet,@"Charger_Niveaux_Objet_Nom object",Charger_Niveaux_Objet_Nom);
 script_Charger_Niveau_1=(Charger_Niveau_1)charger_niveaux_objet.GetComponent(typeof(Charger_Niveau_1));
+fnc_Signale_Absent(script_Charger_Niveau_1,@"Charger_Niveau_1 component",@"on "+Charger_Niveaux_Objet_Nom);
 camera_menu_objet=GameObject.Find(Camera_Menu_Objet_Nom);
+fnc_Signale_Absent(camera_menu_objet,@"Camera_Menu_Objet_Nom object",Camera_Menu_Objet_Nom);
 camera_menu=(Camera)camera_menu_objet.GetComponent(typeof(Camera));
+fnc_Signale_Absent(camera_menu,@"Camera component",@"on "+Camera_Menu_Objet_Nom);
 camera_zero_objet=GameObject.Find(Camera_Zero_Objet_Nom);
+fnc_Signale_Absent(camera_zero_objet,@"Camera_Zero_Objet_Nom object",Camera_Zero_Objet_Nom);
 camera_zero=(Camera)camera_zero_objet.GetComponent(typeof(Camera));
+fnc_Signale_Absent(camera_zero,@"Camera component",@"on "+Camera_Zero_Objet_Nom);
 cam0_ecran_noir_fade_objet=GameObject.Find(Cam0_Ecran_Noir_Fade_Objet_Nom);
+fnc_Signale_Absent(cam0_ecran_noir_fade_objet,@"Cam0_Ecran_Noir_Fade_Objet_Nom object",Cam0_Ecran_Noir_Fade_Objet_Nom);
 cam0_ecran_logo_fade_objet=GameObject.Find(Cam0_Ecran_Logo_Fade_Objet_Nom);
+fnc_Signale_Absent(cam0_ecran_logo_fade_objet,@"Cam0_Ecran_Logo_Fade_Objet_Nom object",Cam0_Ecran_Logo_Fade_Objet_Nom);
 script_logo_Fondu_Alpha_4=(Fondu_Alpha_4)cam0_ecran_logo_fade_objet.GetComponent(typeof(Fondu_Alpha_4));
+fnc_Signale_Absent(script_logo_Fondu_Alpha_4,@"Fondu_Alpha_4 component",@"on "+Cam0_Ecran_Logo_Fade_Objet_Nom);
 cam0_telescope_vue_objet=GameObject.Find(Cam0_telescope_vue_Objet_Nom);
+fnc_Signale_Absent(cam0_telescope_vue_objet,@"Cam0_telescope_vue_Objet_Nom object",Cam0_telescope_vue_Objet_Nom);
 script_vues_telescope_retour_1=(vues_telescope_retour_1)cam0_telescope_vue_objet.GetComponent(typeof(vues_telescope_retour_1));
+if (script_vues_telescope_retour_1==null) fnc_Debug_Log(@"no vues_telescope_retour_1 on "+Cam0_telescope_vue_Objet_Nom+@", the return to the telescope will be skipped");
 cam0_telescope_vue_astronaute_objet=GameObject.Find(Cam0_telescope_vue_astronaute_Objet_Nom);
+fnc_Signale_Absent(cam0_telescope_vue_astronaute_objet,@"Cam0_telescope_vue_astronaute_Objet_Nom object",Cam0_telescope_vue_astronaute_Objet_Nom);
 // If the music object has no Musique_Menus, descent_colliders_Menus is fetched instead, and the
-// launch coroutine then uses whichever one was found.
+// launch coroutine then uses whichever one was found. When neither exists an error is logged here,
+// because the coroutine needs one of them.
 musique_objet=GameObject.Find(Musique_Objet_Nom);
+fnc_Signale_Absent(musique_objet,@"Musique_Objet_Nom object",Musique_Objet_Nom);
 script_Musique_Menus=(Musique_Menus)musique_objet.GetComponent(typeof(Musique_Menus));
 if (script_Musique_Menus==null) {
 script_descent_colliders_Menus=(descent_colliders_Menus)musique_objet.GetComponent(typeof(descent_colliders_Menus));
-}
+fnc_Signale_Absent(script_descent_colliders_Menus,@"Musique_Menus or descent_colliders_Menus component",@"on "+Musique_Objet_Nom);
+}
+fnc_Debug_Log(@"Awake done for menu "+nom_menu_niveau);
 }
 
 public virtual void  Start (){
@@ -139,10 +179,15 @@
 }
 default:
 {
+fnc_Debug_Log(@"Menu_Correction_Sens '"+Menu_Correction_Sens+@"' not recognised, correction applied to z");
 Menu_Destination_pos.z=Menu_Destination_pos.z+Menu_Correction;
 break ;
 }
 }
+// A duration of 0 or less cannot drive the timed slide: a negative one keeps the entry at its
+// start, so the launch sequence would never begin.
+if (Menu_Deplacement_Temps<=0) Debug.LogWarning(@"Menu_NewGame ["+name+@"] Menu_Deplacement_Temps should be above 0 but is "+Menu_Deplacement_Temps+@", the new game may never launch",this);
+fnc_Debug_Log(@"slide from "+menu_depart_pos+@" to "+Menu_Destination_pos+@" in "+Menu_Deplacement_Temps+@" s");
 }
 
 public virtual void  Update (){
@@ -155,6 +200,7 @@
 // Clearing selected before starting the coroutine makes the launch sequence start only once per
 // click.
 selected=false;
+fnc_Debug_Log(@"slide finished at "+Menu_Destination_pos+@", launching the new game sequence");
 StartCoroutine_Auto(fcn_Lancement_NewGame());
 }
 }
@@ -171,6 +217,7 @@
 transform.localPosition=menu_depart_pos;
 select_depart=Time.time;
 selected=true;
+fnc_Debug_Log(@"clicked at "+select_depart+@", ZD_SAV_Niveau reset to 0");
 }
 
 public virtual void  OnMouseEnter (){
@@ -194,41 +241,55 @@
 temp_color.a=0;
 cam0_ecran_logo_fade_objet.renderer.material.color=temp_color;
 cam0_ecran_logo_fade_objet.renderer.enabled=true;
+fnc_Debug_Log(@"stopping the background music loop through "+(script_Musique_Menus!=null ? @"Musique_Menus" : @"descent_colliders_Menus"));
 if (script_Musique_Menus==null) script_descent_colliders_Menus.Pas_Musique_Fond_Boucle=true;
 if (script_Musique_Menus!=null) script_Musique_Menus.Pas_Musique_Fond_Boucle=true;
 // This flag is raised before the fade starts, so the wait below cannot end until CrossFade_1
 // lowers it.
 script_CrossFade_1.PAS_FIN_FadeOut=true;
-StartCoroutine_Auto(script_CrossFade_1.FadeOutSound1(1f,(AudioSource)musique_objet.GetComponent(typeof(AudioSource))));
+AudioSource source_musique=(AudioSource)musique_objet.GetComponent(typeof(AudioSource));
+if (source_musique==null) Debug.LogError(@"Menu_NewGame ["+name+@"] no AudioSource on "+Musique_Objet_Nom+@", the music fade-out may never finish",this);
+float debut_etape=Time.time;
+StartCoroutine_Auto(script_CrossFade_1.FadeOutSound1(1f,source_musique));
 while (script_CrossFade_1.PAS_FIN_FadeOut)yield return null;
+fnc_Debug_Log(@"music fade-out finished after "+(Time.time-debut_etape)+@" s");
 // InProgress is preset so the following wait does not pass before the cross-fade begins.
 // LancerFade is dropped while both cameras are assigned and raised only afterwards.
 script_CrossFade_1.InProgress=true;
 script_CrossFade_1.LancerFade=false;
 script_CrossFade_1.camera1=camera_menu;
 script_CrossFade_1.camera2=camera_zero;
+debut_etape=Time.time;
 script_CrossFade_1.LancerFade=true;
 while (script_CrossFade_1.InProgress)yield return null;
+fnc_Debug_Log(@"camera cross-fade from "+camera_menu.name+@" to "+camera_zero.name+@" finished after "+(Time.time-debut_etape)+@" s");
 script_CrossFade_1.Cameras_Toutes_Enabled();
 script_CrossFade_1.Camera_A_Utiliser(camera_zero.name);
 script_CrossFade_1.Ecouteur_Actif(camera_zero.name);
 // Triggers the logo fade and waits until Fondu_Alpha_4 resets this same flag.
+debut_etape=Time.time;
 script_logo_Fondu_Alpha_4.Lancer_Fade_IN_OUT=true;
 while (script_logo_Fondu_Alpha_4.Lancer_Fade_IN_OUT)yield return null;
+fnc_Debug_Log(@"logo fade finished after "+(Time.time-debut_etape)+@" s");
 script_Menu_1.MenuCache();
 // Mode "SOR" is stored only when Debug_SOR is set, otherwise "ENT".
 if (Debug_SOR==true) {
 ZDatabase.instance.WriteEnc("ZD_MODE","SOR");
 } else
 ZDatabase.instance.WriteEnc("ZD_MODE","ENT");
+fnc_Debug_Log(@"ZD_MODE written as "+(Debug_SOR==true ? @"SOR" : @"ENT"));
 // The level name and progress bar setting are assigned before Lancer_ChargerNiveau. The wait then
 // lasts until Charger_Niveau_1 clears ChargerNiveau_PAS_Fin.
 script_Charger_Niveau_1.Niveau_A_Atteindre=Niveau_NewGame;
 script_Charger_Niveau_1.Affichage_Barre=true;
 script_Charger_Niveau_1.ChargerNiveau_PAS_Fin=true;
+fnc_Debug_Log(@"loading level "+Niveau_NewGame);
+debut_etape=Time.time;
 script_Charger_Niveau_1.Lancer_ChargerNiveau=true;
 while (script_Charger_Niveau_1.ChargerNiveau_PAS_Fin)yield return null;
+fnc_Debug_Log(@"level "+Niveau_NewGame+@" loaded after "+(Time.time-debut_etape)+@" s");
 script_CrossFade_1.Cameras_Toutes_Enabled();
 if (script_vues_telescope_retour_1!=null) script_vues_telescope_retour_1.OnMouseDown(); //Envoie retour vers le telescope
-}
-}
+else fnc_Debug_Log(@"no vues_telescope_retour_1, return to the telescope skipped");
+}
+}
